The player screen does not keep the user's volume reliably. Each time the view is enabled it copies the current decoder's volume into the slider, and that also saves it, so a returning user's saved level can be replaced by the decoder's default. The saved level is only pushed to a decoder once, at Start. Clips that start later with a different decoder may ignore it. The player also has no keyboard or mouse-wheel control, although it runs on desktop. The saved volume should apply to every clip and every return to the screen. Arrow keys, the wheel and a mute key should work.

Today the volume flows in two directions at once. OnEnable adds OnSliderValueChanged as a listener on the slider. It then asks DecoderManager for the current decoder and, if it is an AVProMediaPlayerCtrl, sets `_Slider.value` from `Control.GetVolume()`. Separately, Start launches the VideoVolume coroutine. That coroutine waits frame by frame for a decoder, reads `PlayerPrefs.GetFloat("sliderValue", 1f)`, sets it on the decoder, logs the slider through Debug.LogError, and then sets the slider from the decoder again.

The trouble is ordering. In Unity, OnEnable runs before Start, and the listener is already attached when OnEnable reads the decoder. Suppose the saved value is 0.4 and a decoder sitting at its default of 1.0 is current at that moment. The slider jumps to 1.0, OnSliderValueChanged fires, and 1.0 is written to "sliderValue". By the time VideoVolume runs, it reads back 1.0, so the 0.4 is gone. The comment above the AddListener line even says this read "saves it".

On every later enable, for example after returning from the file system view, Start does not run again. The same overwrite happens, and nothing ever re-applies the stored preference. VideoVolume is also one-shot. If PlayNext, PlayPre or a C2C_Play_File message makes DecoderManager hand out a different decoder, that decoder probably starts at its own default. The slider would still show the old value, and nothing reconciles the two.

I want one direction of truth: the saved preference feeds the slider, and the slider feeds whatever decoder is current. On enable I load "sliderValue" (default 1) into the slider without writing it back. A small SyncDecoderVolume, called every frame from Update, remembers which AVProMediaPlayerCtrl last received the volume. Whenever the current decoder is a different object, it writes `_Slider.value` into `_mediaPlayer.m_Volume` and into `Control.SetVolume`, as OnSliderValueChanged already does. That write moves into a shared ApplyVolume helper.

Writing m_Volume as well matters. If the same decoder object is reused for the next clip, AVPro probably applies m_Volume when it opens new media, so reuse is covered without a second mechanism. That still has to be checked on a device.

I considered keeping the VideoVolume coroutine and starting it from OnEnable too. That would still be one-shot per enable and would miss decoders swapped mid-session. A per-frame identity check is cheap: one GetCurrentDecoder call and a reference compare. It also removes the wait loop entirely, because "no decoder yet" is simply a frame where nothing happens. Unity's overloaded equality treats a destroyed decoder as null, so a stale reference never blocks the new one. The coroutine goes, and with it the stray Debug.LogError that logged the slider as an error on every start. The IEnumerator import stays because DelayPostGravity and DelayButton still use it.

To load without saving, I add an `_IgnoreSliderSave` flag that OnSliderValueChanged checks after applying the volume to the decoder. Applying still happens during a load, because the decoder must follow the slider. Only the PlayerPrefs write is skipped. In OnEnable I clear the remembered decoder first, load the saved value, and then call SyncDecoderVolume once. If the load changed the slider, the listener already applied and recorded the decoder, so the sync sees the same object and does nothing. If the slider already held that value, Unity fires no event and the sync does the apply. `_seliderValue` is still captured from the slider at the end of OnEnable, as its comment says.

The same flag makes mute possible without losing the preference. Mute remembers the slider value and moves the slider to 0 with saving suppressed, so the decoder goes silent while "sliderValue" keeps the pre-mute level. A second press sets the slider back. That fires the listener normally, clears the muted state and saves the restored value. Moving the slider by hand, or stepping it with a key or the wheel while muted, also goes through the normal path, so it ends the mute and saves what the user chose.

If the view is disabled while muted, the next enable loads the pre-mute value and resets the muted state. The user comes back to their level, not to silence. I do not add a new PlayerPrefs key; the stored format stays the single float under "sliderValue".

The shortcuts live in a HandleShortcuts method called from Update, after the existing press-position bookkeeping. Up and Down arrows step the volume by 0.05, and so does each notch of `Input.mouseScrollDelta.y`. The wheel counts only when `EventSystem.current.IsPointerOverGameObject()` is false, so scrolling a list or panel does not change the volume. Each step is Mathf.Clamp01'd, and the slider clamps to its own range anyway. M toggles mute.

Left and Right call OnPreBtn and OnNextBtn, but only while mPreBtn or mNextBtn is interactable. That reuses the existing lock that DelayButton releases 0.3 s after playing, so holding an arrow key cannot stack Stop/PlayNext calls. The comment in OnPreBtn about taps gets mended to cover key presses too.

The edge cases are about focus. If an InputField is selected, typing M must not mute. If the slider itself is the selected object, Unity's navigation already moves it with the arrow keys, and my handler would double-step the volume or switch clips at the same time. So HandleShortcuts returns early when the selected GameObject has an InputField or is the slider. Other selected buttons only get harmless navigation moves.

Stepping down at 0 does not change the slider, so no event fires and a mute stays in place. Unmuting when the remembered level is 0 leaves things silent, which is correct.

Two examples. With "sliderValue" at 0.4, a current decoder at 1.0 and the view enabling: today the slider becomes 1.0 and 1.0 is saved. Afterwards the slider becomes 0.4, the decoder gets 0.4 through m_Volume and SetVolume, and the preference stays 0.4. After PlayNext hands out a new decoder at 1.0, today it plays at 1.0 while the slider reads 0.4. Afterwards the next Update notices the new decoder and sets it to 0.4.

Callers are unaffected. The scene setup that adds the component and assigns fields touches no member I rename. The share view reads mIsPortrit, which I leave alone. The file header comment names VideoVolume as the reader of the key, so it is rewritten to describe the load-on-enable and per-decoder apply, plus the shortcuts.

A test should pin three things. Enabling with a saved 0.4 and a decoder at 1.0 leaves the preference at 0.4 and the decoder at 0.4. Swapping the current decoder causes exactly one apply on the new one. Mute followed by unmute restores the previous slider value while the preference never drops to 0 in between.

@@ -1,8 +1,9 @@
 /*
  * Video player screen built on PIPlayerView. OnEnable wires the buttons, the volume slider and the
  * message listeners, and OnDisable undoes them and restores portrait layout and the toggle state.
- * The slider volume is applied to the current AVPro decoder and saved under the PlayerPrefs key
- * "sliderValue", which VideoVolume reads back when the view starts. When screen orientation
+ * The slider volume is saved under the PlayerPrefs key "sliderValue" and loaded into the slider
+ * on every enable; Update applies it to each AVPro decoder that becomes current. Keyboard and
+ * mouse wheel shortcuts change the volume, mute, and switch clips. When screen orientation
  * messages arrive, the canvas reference resolution is swapped and the matching landscape or
  * portrait bars are shown. Device orientation messages drive Screen.orientation unless gravity is
  * in use.
@@ -40,6 +41,25 @@
     /// </summary>
     private float _seliderValue;
     /// <summary>
+    /// PlayerPrefs key of the saved volume.
+    /// </summary>
+    private const string VolumeKey = "sliderValue";
+    /// <summary>
+    /// Volume change for one arrow key press or one mouse wheel notch.
+    /// </summary>
+    private const float VolumeStep = 0.05f;
+    /// <summary>
+    /// The decoder the slider volume was last applied to. Update applies it again when the
+    /// current decoder is a different one, so a new clip does not start at the decoder's default.
+    /// </summary>
+    private AVProMediaPlayerCtrl _VolumeDecoder;
+    private bool _IsMuted;
+    private float _VolumeBeforeMute = 1f;
+    /// <summary>
+    /// Set while the slider is moved by loading or muting, so the saved volume is not rewritten.
+    /// </summary>
+    private bool _IgnoreSliderSave;
+    /// <summary>
     /// Reset on every enable and advanced by frame time in Update; OnBack acts only while its
     /// TimeOutCount is above 1.
     /// </summary>
@@ -54,30 +74,35 @@
     protected override void Start()
     {
         base.Start();
-
-        StartCoroutine(VideoVolume());
-    }
-    /// <summary>
-    /// A video decoder may not be current yet at Start, so this waits one frame at a time until
-    /// one is, then restores the saved volume.
-    /// </summary>
-    IEnumerator VideoVolume()
+    }
+    /// <summary>
+    /// Loads the saved volume into the slider without saving it again, and ends any mute.
+    /// With no saved key the first run starts at full volume.
+    /// </summary>
+    private void LoadSavedVolume()
+    {
+        _IsMuted = false;
+        _IgnoreSliderSave = true;
+        _Slider.value = PlayerPrefs.GetFloat(VolumeKey, 1f);
+        _IgnoreSliderSave = false;
+    }
+    /// <summary>
+    /// Sends the slider volume to the current video decoder unless it already has it. A decoder
+    /// may not be current yet (none loaded, or a photo), so Update calls this every frame.
+    /// </summary>
+    private void SyncDecoderVolume()
     {
         AVProMediaPlayerCtrl avproDc = MonoSingleton<DecoderManager>.Instance.GetCurrentDecoder() as AVProMediaPlayerCtrl;
-        while (avproDc == null)
-        {
-            avproDc = MonoSingleton<DecoderManager>.Instance.GetCurrentDecoder() as AVProMediaPlayerCtrl;
-            yield return 0;
-        }
-        // With no saved key the first run starts at full volume.
-        float _value = PlayerPrefs.GetFloat("sliderValue", 1f);
-        avproDc._mediaPlayer.Control.SetVolume(_value);
-        // This logs the slider's value before it is replaced on the next line.
-        Debug.LogError("_Slider.value->" + _Slider.value);
-        // Setting Slider.value fires onValueChanged when the value changes. If the view is
-        // enabled, OnSliderValueChanged then reapplies the volume and saves it again.
-        _Slider.value = avproDc._mediaPlayer.Control.GetVolume();
-
+        if (avproDc == null || avproDc == _VolumeDecoder)
+            return;
+        _VolumeDecoder = avproDc;
+        ApplyVolume(avproDc, _Slider.value);
+    }
+    private void ApplyVolume(AVProMediaPlayerCtrl avproDc, float volume)
+    {
+        // The volume is written to m_Volume on the media player and also sent to its Control.
+        avproDc._mediaPlayer.m_Volume = volume;
+        avproDc._mediaPlayer.Control.SetVolume(avproDc._mediaPlayer.m_Volume);
     }
 
     protected override void OnEnable()
@@ -98,8 +123,8 @@
         //联系网页
         operationBtn.onClick.AddListener(OpreationOfInternet);
 
-        // This is added before the slider is read from the decoder below, so that read also runs
-        // OnSliderValueChanged when the volume differs, and saves it.
+        // This is added before the saved volume is loaded below, so that load also applies the
+        // volume to the current decoder; it does not save the value again.
         _Slider.onValueChanged.AddListener(OnSliderValueChanged);
 
 
@@ -119,12 +144,11 @@
         // UpdateTopToggle also keeps this toggle hidden.
         mGravityToggle.gameObject.SetActive(false);
 
-        AVProMediaPlayerCtrl avproDc = MonoSingleton<DecoderManager>.Instance.GetCurrentDecoder() as AVProMediaPlayerCtrl;
-        if (avproDc != null)
-        {
-            // Only read when a video decoder is current; otherwise the slider keeps its last value.
-            _Slider.value = avproDc._mediaPlayer.Control.GetVolume();
-        }
+        // The slider follows the saved volume, not the decoder, so entering the view again does
+        // not replace the saved value with the decoder's default.
+        _VolumeDecoder = null;
+        LoadSavedVolume();
+        SyncDecoderVolume();
         _seliderValue = _Slider.value;
     }
 
@@ -372,8 +396,8 @@
     //VideoPlayer
     protected override void OnPreBtn()
     {
-        // Both buttons stay locked until DelayButton unlocks them, so further taps cannot start
-        // another switch while one is running.
+        // Both buttons stay locked until DelayButton unlocks them, so further taps or arrow key
+        // presses cannot start another switch while one is running.
         mPreBtn.interactable = false;
         mNextBtn.interactable = false;
         this.ControllerInstance<PIPlayerController>()._ActivePlayerController.Stop();
@@ -422,14 +446,42 @@
         // With no video decoder current (none yet, or a photo) the value is only kept.
         if (avproDc != null)
         {
-            // The volume is written to m_Volume on the media player and also sent to its Control.
-            avproDc._mediaPlayer.m_Volume = _Slider.value;
-            avproDc._mediaPlayer.Control.SetVolume(avproDc._mediaPlayer.m_Volume);
-        }
-        // The value is saved even when no video decoder is current, so VideoVolume restores it on
-        // the next start.
-        PlayerPrefs.SetFloat("sliderValue", _Slider.value);
+            ApplyVolume(avproDc, _Slider.value);
+            _VolumeDecoder = avproDc;
+        }
+        if (_IgnoreSliderSave)
+            return;
+        // Any other change of the slider ends a mute. The value is saved even when no video
+        // decoder is current, so the next enable loads it.
+        _IsMuted = false;
+        PlayerPrefs.SetFloat(VolumeKey, _Slider.value);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves the slider to zero, or back to the volume it had before muting. The saved volume
+    /// keeps the value from before muting.
+    /// </summary>
+    private void ToggleMute()
+    {
+        if (_IsMuted)
+        {
+            _IsMuted = false;
+            _Slider.value = _VolumeBeforeMute;
+        }
+        else
+        {
+            _VolumeBeforeMute = _Slider.value;
+            _IgnoreSliderSave = true;
+            _Slider.value = 0f;
+            _IgnoreSliderSave = false;
+            _IsMuted = true;
+        }
+    }
+
+    private void StepVolume(float delta)
+    {
+        _Slider.value = Mathf.Clamp01(_Slider.value + delta);
     }
 
 
@@ -482,8 +534,42 @@
             mMouseButtonDownPos = Vector3.zero;
         }
 
+        // A decoder that became current since the last frame gets the slider volume.
+        SyncDecoderVolume();
+        HandleShortcuts();
+
         // The download progress is refreshed every frame.
         UpdateDownloadProgress();
+    }
+
+    /// <summary>
+    /// Up and Down arrows and the mouse wheel outside UI change the volume, M mutes, and Left and
+    /// Right arrows play the previous and next clip. Nothing happens while a text field or the
+    /// slider itself is selected, since those already use the keys.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && (selected == _Slider.gameObject || selected.GetComponent<InputField>() != null))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            StepVolume(VolumeStep);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            StepVolume(-VolumeStep);
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f && !EventSystem.current.IsPointerOverGameObject())
+            StepVolume(wheel * VolumeStep);
+
+        if (Input.GetKeyDown(KeyCode.M))
+            ToggleMute();
+
+        // The keys respect the same lock as the buttons while a switch is running.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && mPreBtn.interactable)
+            OnPreBtn();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && mNextBtn.interactable)
+            OnNextBtn();
     }
 
     void OpreationOfInternet()
